Ending the day while an end-of-day cinematic is queued does not record how many days the coming save should advance. The save then applies whatever count an earlier day end left behind, so a single cinematic night can advance the calendar by, say, 19 days. The warning in that path promises exactly one day. Nothing stops the same day change from being saved, and applied, twice. An abandoned day end after a save error also leaves its pending count behind. Every day end should advance exactly the intended number of days, once.

`EndCurrentDay` has two paths. When `cineManager.CheckForEndDayCine()` returns a scene name, it loads that scene with the "Cine" spawn point. If more than one day was requested, it logs that "only 1 day will advance". Otherwise it switches controls through `TimeAndControls`, stores `daysToAdvance = advanceDays` and loads the summary scene. `SaveGame` always passes `daysToAdvance` to `ScGameManager.Instance.SaveData(true, ...)`, and `GetPendingDaysToAdvance` returns the same field to the summary controller.

The existing comment above the branch admits the flaw. On the cinematic path `daysToAdvance` is never written, so the save uses the last value set. That is 0 if no day has ever ended through the summary scene, and otherwise the count from an earlier day. For example, a run ends the day with 19, goes through the summary, and then ends the next day with 1 while a cinematic is queued. Today the field still holds 19, so the save advances 19 days again. If the cinematic is the very first day end of the session, the field holds 0 and the day does not advance at all. Neither matches the warning, which states that one day advances.

The nearest fix the code suggests is to assign `advanceDays` on both branches. That conflicts with the warning and with the design it describes: a cinematic night is a single day. So on the cinematic path I record exactly one day. I give that number a name, `cineDaysToAdvance`, instead of a bare literal, so the value and the warning's promise sit together. The summary path keeps storing the requested count, still after `TimeAndControls`, so its order of effects does not change.

The second weakness concerns double application. The field `saving` is declared but never read or written in these lines. Nothing stops `SaveGame` from being called twice for one day end. Each call would pass the same `daysToAdvance` to `SaveData`, and the `true` argument there probably marks an end-of-day save that moves the calendar. If the cinematic and the summary both request the save, or an animation event fires twice, the day change lands twice. I give `saving` that job. It means "the save for the current day end has already been requested". `SaveGame` sets it before calling `SaveData`. A repeated call logs a warning with the day count and returns without saving.

Starting a day end must reopen the door, or the next night could never save. Rather than scattering two assignments across both branches, I add a small private `BeginPendingDayEnd(int days)` that stores the count and clears `saving`. Both branches call it. On the cinematic branch I call it before `SetNewScene`. If loading the scene synchronously triggers an animation event that saves, the count is already correct. On the summary branch it replaces the direct `daysToAdvance = advanceDays` assignment in the same position.

I also considered resetting `daysToAdvance` to 0 right after a successful save, so stale values could never leak. I am rejecting that. The summary controller reads `GetPendingDaysToAdvance()` and also calls `SaveGame()`, and I do not want the result to depend on which comes first in that controller. Zeroing after the save would hand it 0 if it reads afterwards. With both branches now writing the field on every day end, a stale value can no longer reach a save through `EndCurrentDay`, so no reset is needed on the success path.

The error path is different. `AbortSaveForceMainMenu` shows the message box and, once it closes, `ErrorMessageClosed` clears the stored save errors and returns to the main menu. That day end is abandoned. Its pending count and the `saving` mark should not survive into whatever the player does next. I add a private `ClearPendingDayEnd()` that sets `daysToAdvance` to 0 and `saving` to false, and call it in `ErrorMessageClosed` right after `ClearSaveErrorMessages`. I keep the unsubscribe-first logic and the call to `ReturnToMainMenu` as they are. I also extend that method's summary, since it now clears the pending day change as well.

Edge cases follow from these rules. A `SaveGame` call that happens before any `EndCurrentDay` in a session still works: `saving` starts false, so the save goes through with `daysToAdvance` at 0, as it does today. Only a second such call without a day end in between is refused. That is intended, but some other flow might rely on calling `SaveGame` twice without ending a day in between. That probably does not happen, since every caller I know of reaches it through the end-of-day flow, but it still has to be checked. Calling `EndCurrentDay` again before the first save, for instance after a cinematic without saving, simply overwrites the count and allows one save. Non-positive day counts pass through unchanged, because nothing asks for clamping and the summary path stored them as given before.

Two examples, in terms of what `SaveGame` passes. `EndCurrentDay(111)` with a cinematic queued and 19 left from a previous day: today it passes 19, and after the change it passes 1, with the same warning logged. `EndCurrentDay(1)` with no cinematic, followed by two `SaveGame` calls: today `SaveData(true, 1)` runs twice. After the change it runs once, and the second call only logs.

The comment above the branch must be rewritten. It currently states that `daysToAdvance` is not updated on the cinematic path, which will no longer be true. The new comment says that the cinematic always advances `cineDaysToAdvance` days, which is why the pending count is set explicitly. It keeps the remark that `TimeAndControls` is not called there, because that stays as it is. `SaveGame` gains a summary explaining that only the first call per day end is honoured. The public surface is unchanged. `EndCurrentDay(int)`, `GetPendingDaysToAdvance`, `SaveGame`, `ResetPlayerState` and the error methods keep their signatures, so the test drivers that call `EndCurrentDay` with "1", "19" or "111" still compile and run.

A test should pin down that a cinematic night following a multi-day summary advance moves exactly one day. The sequence is 19 through the summary, then 1 with a cinematic queued. The test should also cover the first-ever day end being a cinematic, which must now move one day instead of zero. A third case should fire `SaveGame` twice after one `EndCurrentDay` and check that the calendar moves only once. A fourth should check that after the save error box closes, `GetPendingDaysToAdvance` reports 0.

@@ -8,7 +8,10 @@
 	ScSceneManager sceneManager;
 	ScTime time;
 	int daysToAdvance;
+	// True once SaveGame has been requested for the current day end, so the day change is applied only once.
 	bool saving;
+	// An end of day cinematic always advances exactly this many days, whatever was requested.
+	const int cineDaysToAdvance = 1;
 	ScPlayerController playerController;
 	ScCinematicManager cineManager;
 	bool subscribeOverlayClose;
@@ -39,11 +42,12 @@
     {
         playerController.SetPlayerMode(PlayerMode.Standard);
 		string cutScene = cineManager.CheckForEndDayCine();
-		// A queued end-of-day cinematic takes priority over the summary scene. In that case
-		// daysToAdvance is not updated, so SaveGame uses the last value set, which is 0 if none
-		// was ever set. TimeAndControls is also not called on this branch.
+		// A queued end-of-day cinematic takes priority over the summary scene. The cinematic always
+		// advances cineDaysToAdvance days, so the pending count is set explicitly here instead of
+		// keeping whatever an earlier day end stored. TimeAndControls is not called on this branch.
 		if (cutScene != null)
         {
+			BeginPendingDayEnd(cineDaysToAdvance);
 			sceneManager.SetNewScene(cutScene, "Cine");
 			if (advanceDays > 1)
             {
@@ -52,7 +56,7 @@
         } else
         {
 			ScGameManager.Instance.TimeAndControls(true, GameControllers.EndOfDay);
-			daysToAdvance = advanceDays;
+			BeginPendingDayEnd(advanceDays);
 			sceneManager.SetNewScene(nameOfEODScene.ToString(), spawnPoint);
 		}
     }
@@ -62,14 +66,42 @@
 		return daysToAdvance;
     }
 
+	/// <summary>
+	/// Records the day change that the coming save will apply and allows one save for it.
+	/// </summary>
+	void BeginPendingDayEnd(int days)
+    {
+		daysToAdvance = days;
+		saving = false;
+	}
+
+	/// <summary>
+	/// Drops the pending day change when a day end is abandoned, so nothing carries into the next one.
+	/// </summary>
+	void ClearPendingDayEnd()
+    {
+		daysToAdvance = 0;
+		saving = false;
+	}
+
 	public void ResetPlayerState()
     {
 		playerController.SetPlayerState(PlayerState.General);
 		playerController.ResetSpaceboard();
 	}
 
+	/// <summary>
+	/// Saves the game and applies the pending day change. Only the first call after a day ends is
+	/// honoured, so the same day change cannot be applied twice.
+	/// </summary>
 	public void SaveGame()
     {
+		if (saving)
+		{
+			Debug.LogWarning("K: SaveGame was called again for the same end of day; ignoring it so " + daysToAdvance + " day(s) are not advanced twice.");
+			return;
+		}
+		saving = true;
 		ScGameManager.Instance.SaveData(true, daysToAdvance);
 	}
 
@@ -101,7 +133,7 @@
 
 	/// <summary>
 	/// Unsubscribes first so this handler runs only once per error, then clears the stored errors
-	/// before leaving the scene.
+	/// and the pending day change before leaving the scene.
 	/// </summary>
 	public void ErrorMessageClosed()
     {
@@ -112,6 +144,7 @@
 		}
 
 		ScGameManager.Instance.ClearSaveErrorMessages();
+		ClearPendingDayEnd();
 		sceneManager.ReturnToMainMenu();
 	}
     #endregion End of Day
